The post-win reward draw has its tuning fixed in code. Only the first two reward draws of an instance are rolled, and every later one is forced to gold. Each roll is a flat 5% pet, 5% prop and 90% gold. Designers cannot run a more generous bonus round, a stingier draw, or a different number of rolled opens without editing the roll itself. Callers should be able to choose, when they create the drawer, how many draws are rolled and the pet and prop chances out of 100. Creating it the way it is created today must behave exactly as now.

Today `GetRewardType` counts calls in `openNum`. While `openNum <= 1` it increments and delegates to `GetNormalType`; from then on it returns 2. So the first two calls on an instance are rolled and everything after is gold. `GetNormalType` draws `Random.Range(0,100)`, which is 0 to 99 because the integer overload excludes the upper bound. It then splits that range with literal comparisons. `index>=0&&index<5` aims at a pet and falls back to a prop (1) when `getPet()` reports "null". `index>=5&&index<=9` gives a prop, and `index>9` gives gold. A final `return 2` can never be reached.

The whole policy therefore comes down to three magic numbers scattered over two methods: the 1 in `openNum <= 1`, the 5 and the 9. The chains of conditions hide them. To give a pet 10% you have to change three comparisons in step and keep the prop band contiguous by hand. Nothing outside the class can ask for different odds for a particular screen or event. The gap is the lack of a way to choose those numbers per instance while keeping today's numbers as the default.

I want the constructor to carry three values: how many draws are rolled, the pet chance and the prop chance, both out of 100. Gold gets whatever is left. The parameterless constructor chains to the new one with 2, 5 and 5. `SucessEggManager` creates its drawer with `new RandonmSucessEgg()`, and the tests do the same, so they keep exactly the current behaviour. I keep the defaults as named constants beside the fields, so the numbers that used to hide in the comparisons are now in one readable place.

I considered public setters instead of constructor arguments. The counter `openNum` starts at zero when the object is made. Changing `randomOpens` halfway through a sequence of opens would make the meaning of "the first N calls" murky. Fixing the settings at construction keeps one instance equal to one consistent draw. Another option was a single weight table covering all three outcomes. Two percentages with gold as the remainder match how `GetNormalType` already reads and are enough for the three codes this class uses.

In `GetNormalType` the comparisons become cumulative. `index<petPercent` is the pet band. It keeps the existing fallback to 1 when `getPet()` returns "null", so odds set for a pet never produce a pet that does not exist. `index<petPercent+propPercent` is the prop band, and everything else returns 2. The old `index>=0` test is redundant against a 0 to 99 range, and the unreachable tail goes away with the chain that produced it. I add a short comment that states the banding, because the literal bounds no longer explain it.

`GetRewardType` changes its test from `openNum <= 1` to `openNum < randomOpens`. With the default of 2 these agree. Both let `openNum` values 0 and 1 through and stop at 2. The comment above it says "The first two calls use the random roll". That would become false for non-default instances, so I reword it to name `randomOpens` and say that the default is two.

Take an example with the defaults. A roll of 7 today fails `index<5`, passes `index>=5&&index<=9` and yields 1. Under the new lines it fails `7<5`, passes `7<10` and also yields 1. A roll of 4 gives 0 when pets remain and 1 when none are left, both before and after. A roll of 10 gives 2 before and after. The third call on a default instance returns 2 without rolling, as now, because `openNum` is 2 and not below 2.

Now an instance built with 3 rolls, 20 and 10. The third call still rolls, because `openNum` is 2 and below 3. The fourth call returns 2. A roll of 7 lands in the pet band and gives 0, or 1 if `getPet()` says "null". A roll of 25 fails `25<20`, passes `25<30` and gives 1. A roll of 30 gives gold. So the odds are 20% pet, 10% prop and 70% gold, over three rolled opens.

Bad arguments need a decision. The file has no exception handling anywhere, and a reward screen is a poor place to crash. I clamp instead. A negative draw count becomes 0, which means every call gives gold. `petPercent` is held within 0 to 100. `propPercent` is held within 0 and whatever the pet chance leaves of 100, so the two bands never exceed the 0 to 99 range of the roll. For example, 2, 80 and 50 becomes 80% pet, 20% prop and 0% gold. I use `Mathf.Max` and `Mathf.Clamp`, since the class already depends on UnityEngine.

I deliberately do not add `using System;` for an argument exception. That namespace also has a `Random` type, and the unqualified `Random.Range` calls in this file would then become ambiguous and stop compiling. Staying within UnityEngine avoids that.

The constructor that holds the parameters also takes over the `petLeft = new ArrayList ()` initialisation. The parameterless one becomes an empty body that chains to it, so the list is still created on every path.

I also expose the settings read-only: the rolled-draw count, both chances, the gold remainder, and how many rolled draws remain for this instance. A reward screen that wants to show odds or say "two more chances" should read them from the drawer rather than repeat the constants. These are getters only, so nothing can retune an instance mid-sequence. `RandomOpensLeft` never goes below zero, although `openNum` itself stops at `randomOpens` anyway.

Nothing about pet selection changes. `getPet`, `GetLeftPet` and the exclusion list keep working as they do. `GetOtherItem`, `GetProps` and `GetGoldType` keep their behaviour, because the new options concern only the reward type roll. The public names callers use are untouched. The only additions are the overloaded constructor and the read-only properties.

Tests should pin down several things. A default instance returns 2 from its third call onward. An instance with 0 rolled draws returns 2 from its very first call. An instance with 100 pet percent returns 0 while pets remain and 1 when `getPet()` yields "null". An instance with 0 pet and 100 prop returns 1 for every rolled draw. Clamping should turn 2, 80, 50 into a `PropPercent` of 20 and a `GoldPercent` of 0. `RandomOpensLeft` should count down from the configured value with each call and stay at zero afterwards.

@@ -2,6 +2,8 @@
  * A plain class, not a component, that draws post-win rewards using the same codes as RandonmEgg:
  * 0 pet, 1 prop, 2 gold. Pets always come from the random leftover list with no milestone
  * handling, and "null" marks that none is left.
+ * How many draws are rolled and the pet and prop chances of each roll can be chosen through the
+ * constructor; the parameterless constructor keeps two rolled draws at 5% pet and 5% prop.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,33 @@
 	ArrayList petLeft;
 	//已经抽取了几次
 	int openNum;
+	// Defaults used by the parameterless constructor.
+	const int DefaultRandomOpens = 2;
+	const int DefaultPetPercent = 5;
+	const int DefaultPropPercent = 5;
+	// How many calls to GetRewardType use the random roll before gold is forced.
+	int randomOpens;
+	// Chances out of 100 for a pet and a prop on each random roll; the rest is gold.
+	int petPercent;
+	int propPercent;
 	public RandonmSucessEgg()
+		: this (DefaultRandomOpens, DefaultPetPercent, DefaultPropPercent)
+	{
+	}
+	/// <summary>
+	/// Sets how many draws are rolled and the odds of each roll.
+	/// A negative draw count becomes 0, petPercent is kept within 0..100 and
+	/// propPercent within what petPercent leaves of 100.
+	/// </summary>
+	/// <param name="randomOpens">Number of GetRewardType calls that roll; later calls give gold.</param>
+	/// <param name="petPercent">Chance out of 100 for a pet, which turns into a prop when no pet is left.</param>
+	/// <param name="propPercent">Chance out of 100 for a prop.</param>
+	public RandonmSucessEgg(int randomOpens, int petPercent, int propPercent)
 	{
 		petLeft = new ArrayList ();
+		this.randomOpens = Mathf.Max (0, randomOpens);
+		this.petPercent = Mathf.Clamp (petPercent, 0, 100);
+		this.propPercent = Mathf.Clamp (propPercent, 0, 100 - this.petPercent);
 	}
 	/// <summary>
 	/// 获取这次抽出啥玩意 0 宠物， 1 道具， 2 金币
@@ -21,9 +47,9 @@
 	/// <returns>The reward type.</returns>
 	public  int GetRewardType()
 	{
-		// openNum is per instance. The first two calls use the random roll, and every later call
-		// gives gold.
-		if (openNum <= 1) {
+		// openNum is per instance. The first randomOpens calls (two by default) use the random
+		// roll, and every later call gives gold.
+		if (openNum < randomOpens) {
 			openNum++;
 			return GetNormalType ();
 		}
@@ -115,7 +141,9 @@
 	private int GetNormalType()
 	{
 		int index=Random.Range(0,100);
-		if(index>=0&&index<5)
+		// index runs 0..99: the first petPercent values aim at a pet, the next propPercent
+		// values give a prop, and the rest give gold.
+		if(index<petPercent)
 		{
 			//宠物有的
 			if("null"!=getPet())
@@ -124,18 +152,49 @@
 			}
 			return 1;
 		}
-		else if(index>=5&&index<=9)
+		else if(index<petPercent+propPercent)
 		{
 			return 1;
 		}
-		else if(index>9)
-		{
-			return 2;
-		}
 		return 2;
 	}
 	private int GetNoPetType()
 	{
 		return 2;
 	}
+	/// <summary>
+	/// Number of GetRewardType calls that use the random roll.
+	/// </summary>
+	public int RandomOpens
+	{
+		get { return randomOpens; }
+	}
+	/// <summary>
+	/// Rolled draws this instance still has before every call gives gold.
+	/// </summary>
+	public int RandomOpensLeft
+	{
+		get { return Mathf.Max (0, randomOpens - openNum); }
+	}
+	/// <summary>
+	/// Chance out of 100 that a roll aims at a pet.
+	/// </summary>
+	public int PetPercent
+	{
+		get { return petPercent; }
+	}
+	/// <summary>
+	/// Chance out of 100 that a roll gives a prop.
+	/// </summary>
+	public int PropPercent
+	{
+		get { return propPercent; }
+	}
+	/// <summary>
+	/// Chance out of 100 that a roll gives gold.
+	/// </summary>
+	public int GoldPercent
+	{
+		get { return 100 - petPercent - propPercent; }
+	}
 }
